When a policy destination is composed of several event parameters, the destination grid identifies it by the first parameter alone, in both the cell and its tooltip. Two destinations that start with the same parameter therefore look identical. The tooltip should name all parameters of such a composition, comma separated and in their order. The cell text and the tooltips of all other destinations should stay as they are.

For a composed destination, the constructor picks one part with FirstOrDefault, the first whose Type is CompositionContentPartTypes.Parameter, and uses it to find the display name. Later destinationDisplay goes unchanged into Destination.TextTooltip and, through GetTextToFit, into Destination.Text. Whatever follows the first parameter is lost in both. The cell has limited width, so a short name there is reasonable, but the tooltip exists to give the fuller picture and adds nothing here beyond undoing the trimming.

I leave destinationDisplay alone and change only what the tooltip receives. Putting all names into destinationDisplay would be shorter, but it would also feed GetTextToFit and change the cell, which people probably scan by its leading name. Showing the raw destination value is no better, since for a composition it is probably a path expression that an operator cannot easily read. So a private helper, GetCompositionParameterNames, returns the joined names or null, and the tooltip falls back to destinationDisplay on null. PolicyAlertsEdit builds these objects through the constructor and through GetPolicyDestinationViewInfosByPolicy; neither signature changes, so both routes get the new tooltip.

Take a composition of two parameters whose names resolve to CountryCode and PhoneNumber, with no localized strings for either. Today cp is the first part, destinationDisplay is CountryCode, and the tooltip reads CountryCode. With the helper the tooltip reads "CountryCode, PhoneNumber", while the cell is still fitted from CountryCode. A composition with only CountryCode gives a list of one name, the helper returns null, and the tooltip stays CountryCode. A destination whose address type is not param, or which is a single event parameter, also gets null and keeps its present tooltip.

The helper has to resolve names so that the first entry normally matches the cell. It asks GetEventParameterByXPath with the event provider first and then without it, and it prefers a string from StringTable over the plain name. A parameter that neither lookup finds appears under its XPath, because dropping it would bring back the misleading tooltip in a new form. The same applies if a parameter is found but has an empty name. Parts without a usable XPath are skipped, in line with the check already made on cp. A parameter used twice is listed twice, since the tooltip follows the composition. The cost is a repeated lookup of the first parameter and one or two lookups for each further one, which seems acceptable for the few parts a composition probably has.

The comment above cp speaks only of the display name, so it should also say where the remaining parameters appear. Tests should pin down the two-parameter tooltip and its order, the unchanged cell text for that same destination, the single-parameter composition that keeps its tooltip, and a second parameter unknown to both lookups showing its XPath. I still have to check whether any other code reads TextTooltip expecting a single name; that seems unlikely for a display text.

@@ -192,7 +192,7 @@
                             else if (destination.Destination.IsParameterComposition)
                             {
                                 // For a composition, only the first parameter part is used to find
-                                // the display name.
+                                // the display name; the tooltip names all parameters of it.
                                 var cp = destination.Destination.Composition.FirstOrDefault(c => c.Type == CompositionContentPartTypes.Parameter);
                                 if (cp != null && cp.Parameter != null && !string.IsNullOrEmpty(cp.Parameter.XPath))
                                 {
@@ -246,7 +246,9 @@
                         {
                             destinationDisplay = destination.Destination.Value;
                        }                        
-                       Destination.TextTooltip=destinationDisplay;
+                       // The cell names a composition by one parameter only, so the tooltip lists
+                       // all of them. Every other destination shows the same name in both.
+                       Destination.TextTooltip = GetCompositionParameterNames(destination, eventProvider) ?? destinationDisplay;
                        // This call passes no width adjustment, unlike the provisional text above.
                        Destination.Text = TextSizeCalculator.Default.GetTextToFit(gridView, 1, destinationDisplay);
                     }
@@ -318,6 +320,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the display names of all parameters of a destination composed of several event parameters.
+        /// </summary>
+        /// <param name="destination">The PolicyDestination metadata</param>
+        /// <param name="eventProvider">The EventProvider in which the parameters are looked up first.</param>
+        /// <returns>The comma separated names in composition order, or null if the destination is not composed of at least two parameters</returns>
+        private static string GetCompositionParameterNames(PolicyXSLMetaDataDestination destination, EventProvider eventProvider)
+        {
+            if (destination.DestinationAddressType != PolicyAddressTypes.param || destination.Destination.IsEventParameter || !destination.Destination.IsParameterComposition)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (var part in destination.Destination.Composition.Where(c => c.Type == CompositionContentPartTypes.Parameter && c.Parameter != null && !string.IsNullOrEmpty(c.Parameter.XPath)))
+            {
+                var eventParameter = Evtaria.Web.UI.Policies.EventParameterManager.GetEventParameterByXPath(part.Parameter.XPath, eventProvider)
+                    ?? Evtaria.Web.UI.Policies.EventParameterManager.GetEventParameterByXPath(part.Parameter.XPath);
+
+                // An orphaned or unnamed parameter is listed by its XPath.
+                var name = eventParameter == null ? null : eventParameter.ParameterDisplayName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = part.Parameter.XPath;
+                }
+                var localizedName = StringTable.ResourceManager.GetString(name);
+                names.Add(string.IsNullOrEmpty(localizedName) ? name : localizedName);
+            }
+
+            return names.Count > 1 ? string.Join(", ", names) : null;
+        }
 
         /// <summary>
         /// Creates PolicyDestination ViewInfos by policy.
